Mapping a share always makes the drive letter persistent. The flag sent when adding the connection asks Windows to remember it in the user profile, so it comes back at every logon. Disconnecting likewise always rewrites the profile. Callers that only need a share for the current session, such as a one-off copy job, cannot ask for a temporary mapping. Those mappings end up cluttering the user's remembered drives.

Callers should be able to choose between a remembered mapping and a session-only one, for both connecting and disconnecting. Existing calls must behave exactly as they do now.

Right now `Connect` trims a trailing backslash from both paths and fills a single `NETRESOURCE` entry of type disk. It calls `Disconnect(localPath)` and then `WNetAddConnection2A(net, password, username, 0x00000001)`. The last argument is the dwFlags word, and 0x00000001 is the connect-update-profile bit. Every mapping this class makes is therefore written into the user profile and restored at the next logon. `Disconnect` passes the same 0x00000001 to `WNetCancelConnection2A` along with a nonzero force value. Cancelling therefore always deletes the remembered entry as well as the live connection. Nothing in the class lets a caller opt out, and both places hide the choice behind a bare hex literal.

The need is a session-only mapping. A caller that maps a share for one job usually does not want the drive letter to reappear after a reboot. It also does not want to overwrite a mapping the user remembers on that letter. The native API already supports this: passing 0 instead of the update-profile bit makes the connection last only for the session. So the change is only about exposing that choice.

I considered an optional `bool persistent = true` parameter on the existing methods. That keeps source compatibility but changes the method signatures in the compiled assembly. Anything built against the current four-argument `Connect` or one-argument `Disconnect` would then break until rebuilt. Overloads avoid that. The existing `Connect(remotePath, localPath, username, password)` becomes a one-line forwarder to a new five-argument `Connect(..., bool persistent)` with `true`. `Disconnect(localpath)` forwards to `Disconnect(localpath, true)`. Existing callers keep the same flags on both native calls, so their behaviour is unchanged. I also considered a general int flags parameter. That would leak the Win32 flag word into the public surface for a single yes/no decision, so I prefer the bool.

To replace the magic number, I want one public constant, `CONNECT_UPDATE_PROFILE = 0x00000001`, declared next to the other API enums with a short comment. Both native calls then pick it or 0 based on `persistent`. I am not adding other connect flags such as the interactive or temporary ones. Nothing here uses them, and the task is only about persistence.

The more delicate question is which `Disconnect` the new `Connect` should call when `persistent` is false. If it kept calling the one-argument form, a temporary mapping over a drive letter the user has remembered would erase that remembered entry for good. That is exactly the profile side effect a session-only caller is trying to avoid. So `Connect` passes its own `persistent` value through to `Disconnect`. In temporary mode the profile is never touched: the current connection on the letter is cancelled for this session only, the new one is added without the update bit, and the user's remembered mapping probably returns at the next logon. In persistent mode the sequence is exactly what it is today. The comment above that `Disconnect` call has to change to say this, because it currently only says the old mapping is dropped.

Two examples show the difference. Take `Connect("\\\\srv\\share\\", "Z:\\", "u", "p")`. Today the paths trim to `\\srv\share` and `Z:`, the cancel runs with flags 1, and the add runs with flags 1. After the change, that call forwards with `persistent` true and produces the very same two native calls with the same flag values. Now take `Connect("\\\\srv\\share", "Z:", "u", "p", false)`. There is no trimming, the cancel on `Z:` runs with flags 0 and force 1, and the add runs with flags 0. The result is a mapping that disappears at logoff and leaves the profile as it was.

The standalone `Disconnect(localpath, false)` overload is useful on its own. A caller that made a temporary mapping can tear it down without touching the profile. The force argument stays 0x0001 in both overloads, and the return value is still ignored, as the existing comment says. The bool only selects the flag word. The file header comment also describes what `Connect` does, so I want it to mention that the mapping is remembered in the profile unless the caller asks for a session-only one. Otherwise that description becomes incomplete.

On edge cases: the `ERROR_ID` values and the raw int return stay as they are. A session-only mapping can still fail with the same codes, such as bad net path or access denied, and those pass through unchanged. One interaction probably still has to be checked on a real machine. After a session-only cancel of a letter that is also remembered in the profile, the network provider might report a conflict when the add runs with flags 0. If it does, the caller sees that Win32 code unchanged, the same way it would see any other failure today. I am not adding special handling that the class does not have for other codes.

The documentation comments need care. The new five-argument `Connect` gets the same Chinese summary and parameter lines plus a `persistent` parameter entry. The four-argument method keeps its existing doc block above it, since its meaning has not changed. `Disconnect` gets the same treatment. No names other code may rely on are renamed or removed. `WNetAddConnection2A` and `WNetCancelConnection2A` keep their declarations, and the enums and struct are untouched.

A test would first pin down that the old overloads still send flag 1 to both native calls, ideally by checking the profile's remembered connections after mapping a test share. It would then show that the persistent-false path leaves no remembered entry for the letter after `Connect` succeeds. It would also check that a pre-existing remembered mapping on the same letter survives a session-only connect followed by a session-only disconnect.

@@ -3,7 +3,9 @@
  * functions. Connect trims a trailing backslash from each path and fills a single NETRESOURCE
  * entry for a disk resource. It then cancels any existing connection on the local name through
  * Disconnect. Finally it adds the new connection and returns the raw Win32 result code, which the
- * ERROR_ID values name.
+ * ERROR_ID values name. By default the mapping is remembered in the user profile and restored at
+ * the next logon; callers may instead ask for a session-only mapping, in which case neither the
+ * cancel nor the add touches the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
             RESOURCEUSAGE_ATTACHED=16,
             RESOURCEUSAGE_ALL=19,
         }
+
+        /// <summary>
+        /// dwFlags bit for the connection functions. When set, the mapping is remembered in the
+        /// user profile (and forgotten from it on cancel); when clear, only the current session
+        /// is affected.
+        /// </summary>
+        public const int CONNECT_UPDATE_PROFILE = 0x00000001;
         /// <summary>
         /// Sequential layout keeps the field order of the native structure; strings are marshalled
         /// as ANSI to match the A entry points declared below.
@@ -115,6 +124,20 @@
         /// <returns>执行结果Int</returns>
         public static int Connect(string remotePath, string localPath, string username, string password)
         {
+            return Connect(remotePath, localPath, username, password, true);
+        }
+
+        /// <summary>
+        /// 映射网络磁盘
+        /// </summary>
+        /// <param name="remotePath">服务器网络路径</param>
+        /// <param name="localPath">本地映射路径</param>
+        /// <param name="username">用户名</param>
+        /// <param name="password">密码</param>
+        /// <param name="persistent">true remembers the mapping in the user profile so it is restored at the next logon; false maps it for the current session only</param>
+        /// <returns>执行结果Int</returns>
+        public static int Connect(string remotePath, string localPath, string username, string password, bool persistent)
+        {
             // Only one trailing backslash is removed from each path, so \\srv\share\ becomes
             // \\srv\share and Z:\ becomes Z:.
             if (remotePath.EndsWith("\\"))
@@ -138,10 +161,12 @@
 
 
             // Drops any mapping already on the local name so the new connection can take it; the
-            // cancel result is not checked.
-            Disconnect(localPath);
+            // cancel result is not checked. A session-only mapping cancels without updating the
+            // profile, so a mapping the user remembers on this name is not forgotten.
+            Disconnect(localPath, persistent);
 
-            int result = WNetAddConnection2A(net, password, username, 0x00000001);
+            int flags = persistent ? CONNECT_UPDATE_PROFILE : 0;
+            int result = WNetAddConnection2A(net, password, username, flags);
             return result;
         }
 
@@ -152,9 +177,19 @@
         /// <param name="localpath">本地地址</param>
         public static void Disconnect(string localpath)
         {
+            Disconnect(localpath, true);
+        }
+
+        /// <summary>
+        /// 断开网络连接
+        /// </summary>
+        /// <param name="localpath">本地地址</param>
+        /// <param name="persistent">true also forgets the mapping remembered in the user profile; false cancels it for the current session only</param>
+        public static void Disconnect(string localpath, bool persistent)
+        {
             // A nonzero fForce cancels even when the connection is in use; the returned code is
             // ignored.
-            WNetCancelConnection2A(localpath, 0x00000001, 0x0001);
+            WNetCancelConnection2A(localpath, persistent ? CONNECT_UPDATE_PROFILE : 0, 0x0001);
         }
     }
 }
